The form container can only append forms, remove them, or take a whole new list from unmanaged memory. There is no way to reposition one form that is already in the list. A caller who wants to move a form left or right has to edit ListForm directly. The pane's menu items then keep the old order, and SetItemCaption starts renaming the wrong item.

The container should be able to move a single form, matched by its handle, to a chosen position or by a relative step. Out-of-range targets should be tolerated, and the pane's items should stay in the same order as the list afterwards.

Today ListForm is an ArrayList of AdxFormParam records, and order matters in only one place that I can see here. SetItemCaption looks up an index with GetIndex and uses that same index both for ListForm[ind] and for Pane.ListControl.MenuItems[ind]. The doc comment on ListForm says plainly that the two must stay in the same order. The file has exactly one operation that rebuilds the pane: MoveList, which clears the list, refills it from an unmanaged array and then calls Pane.SetItemsList(). AddForm appends and DeleteForm removes, but nothing repositions a form that is already there.

The pane probably has move-earlier and move-later commands. Its enabling logic checks whether GetIndex of the current form is above 0 or below Count - 1. So reordering a single entry is an operation the program already thinks in terms of, but the container gives it no safe way to do it. Anyone reaching into ListForm to swap entries would leave the menu items stale. After that, SetItemCaption on a moved form would write the new caption onto whatever menu item now sits at that index.

I want two methods. MoveForm takes a target position. ShiftForm takes an offset from the form's current position and simply forwards to MoveForm, so the clamping and the pane refresh live in one place. Both find the form with GetIndex, which keeps the file's rule that entries are matched by FormHandle alone and that the first entry with that handle is the one acted on.

I considered building the move on MoveList, by writing the reordered list out and reading it back. That would drag unmanaged memory into a purely managed reorder for no benefit. I also considered doing the reorder with a swap of neighbouring entries. That only serves the one-step case, while RemoveAt followed by Insert handles any target.

The record that gets reinserted is the one stored in ListForm, not the param the caller passed. That matters because AdxFormParam is handled as a value: the other methods read it out, change it and assign it back. The caller's copy may not carry the current Caption or Layout, and the stored one does. After the move, MoveForm calls Pane.SetItemsList() exactly as MoveList does, so the menu items are rebuilt in the new order and SetItemCaption's shared index holds again.

For edge cases, a handle that is not in the list makes both methods return false and touch nothing. A target below 0 is pinned to 0, and a target past the end is pinned to Count - 1. That bound is safe because a successful GetIndex means the list holds at least one entry. If the clamped target equals the current position, the method returns false without rebuilding the pane, which avoids needless flicker. A bool result lets the caller know whether anything changed. No existing member changes signature or behaviour, so ADXForm, AppWindow and the pane compile and behave as before.

Some examples. Take a list holding A, B and C in that order. MoveForm(C, 0) finds C at index 2, removes it and inserts it at 0, leaving C, A, B. It then rebuilds the pane and returns true, and a following SetItemCaption(C, "x") renames menu item 0, which is now C's. ShiftForm(A, -1) computes a target of -1, which clamps to 0. That equals A's current index, so it returns false and leaves both list and pane untouched. MoveForm(B, 10) clamps to 2 and produces A, C, B. Under the present code none of these is possible without editing ListForm by hand, and after such an edit the same SetItemCaption call would rename the item still showing A.

Beyond the new methods, I need to update the comments that describe what the container can do. The header lists the operations, the ListForm doc explains the ordering constraint, and the comment on GetIndex's -1 names SetItemCaption as the caller that skips work on a miss, which now applies to the move methods too. A test should pin down four things: the resulting order after a move to the front, middle and back; clamping at both ends; the false result for an unknown handle and for a no-op move; and that SetItemCaption after a move renames the item for the moved form.

@@ -3,7 +3,8 @@
  * a pane that shows them as menu items. Entries are matched by FormHandle alone, so lookup,
  * removal and update act on the first entry with that handle. MoveList replaces the whole list
  * from an unmanaged array and asks the pane to rebuild its items. The IntPtr overload of
- * UpdateParam edits records in unmanaged memory and leaves ListForm untouched.
+ * UpdateParam edits records in unmanaged memory and leaves ListForm untouched. MoveForm and
+ * ShiftForm reposition a single entry and rebuild the pane's items so the two orders match.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// SetItemCaption uses one index for both this list and the pane's menu items, so the two
-		/// must stay in the same order.
+		/// must stay in the same order. Reorder entries through MoveForm or ShiftForm, which
+		/// rebuild the pane afterwards, rather than editing this list directly.
 		/// </summary>
 		internal ArrayList ListForm = null; 
 		internal ADXForm Owner = null; 
@@ -94,8 +96,33 @@
 				if (temp.FormHandle == param.FormHandle) 
 					return i; 
 			} 
-			// -1 means no entry has this FormHandle; SetItemCaption then skips the rename.
+			// -1 means no entry has this FormHandle; SetItemCaption then skips the rename and
+			// MoveForm and ShiftForm leave the list alone.
 			return -1;
+		}
+
+		internal bool MoveForm(AdxFormParam param, int newIndex)
+		{
+			int ind = GetIndex(param);
+			if (ind < 0) return false;
+			// Out-of-range targets are pinned to the first or last position rather than rejected.
+			if (newIndex < 0) newIndex = 0;
+			if (newIndex > this.ListForm.Count - 1) newIndex = this.ListForm.Count - 1;
+			if (newIndex == ind) return false;
+			// The stored record is moved, not the caller's copy, so its current fields are kept.
+			AdxFormParam fparam = (AdxFormParam)ListForm[ind];
+			this.ListForm.RemoveAt(ind);
+			this.ListForm.Insert(newIndex, fparam);
+			// The pane's menu items follow ListForm by index, so they are rebuilt in the new order.
+			this.Pane.SetItemsList();
+			return true;
+		}
+
+		internal bool ShiftForm(AdxFormParam param, int offset)
+		{
+			int ind = GetIndex(param);
+			if (ind < 0) return false;
+			return MoveForm(param, ind + offset);
 		}
 
 		internal void MoveList(IntPtr arrayPtr, int count)
